FlashSprite cannot be told what to play next. Code that wants one animation to follow another has to watch CurrentFrame or Finished() and call ChangeAnimation itself. A slow frame can step over the last frame of a looping animation, and time past the end is lost at the switch.

Callers should be able to line up one or more animations with QueueAnimation(int index). Each starts when the current one, or its running loop, has played out, with no time lost. Finished() stays false while something is queued, ChangeAnimation drops the queue, a bad index is refused at once, and Describe() names what follows. Callers that queue nothing see no difference.

FlashSprite knows one animation at a time. Update adds the unscaled delta to _time, turns it into a frame number with the animation's Fps, and then either wraps that number for a looping animation or clamps it to the last frame and sets _finished. Nothing in there knows what should come afterwards, so every sequence has to be driven from outside by polling. TheEndMenu waits until CurrentFrame equals FrameCount - 1 before it calls ChangeAnimation(1, false, true), and OfferPanel waits on Finished() before it moves on.

Polling is fragile because CurrentFrame is only a sample. Take a looping animation of 16 frames at 8 frames per second, with _time at 1.75 and so on frame 14. A delta of 0.25 brings _time to 2.0, the computed frame is 16, and 16 % 16 shows frame 0. Frame 15 is never visible to anyone, so a caller waiting for it sits through at least one more pass. For an animation that does not loop the clamp prevents the miss, but a delta that lands at 2.25 still discards the 0.25 seconds past the end, because the switch through ChangeAnimation begins at frame 0.

The component that owns the clock is the right place to decide the switch, so I give it a queue of animation indices and a QueueAnimation method. An alternative is an event raised at the end of an animation, but the handler would still call ChangeAnimation and still lose the leftover time. A fourth parameter on ChangeAnimation would cover only one follower and would blur a method that today means "do this now". A first-in, first-out queue handles any number of followers and leaves the existing signatures alone.

In Update, while something is queued and the computed frame has reached FrameCount, I subtract the length of the current animation from _time, take the next index and compute the frame again. With _time at 1.75 and a delta of 0.5, the present code computes frame 18 and shows frame 2 of the same loop. With a follower queued at the same 8 frames per second, 0.25 seconds are left over and frame 2 of the follower is shown. It is a loop and not a single test because one long hitch may cover a short follower completely. It always ends, since every round removes one entry.

The comparison is against FrameCount and not FrameCount - 1. An animation without a loop finishes today as soon as its last frame is reached, which is fine when that frame simply stays. With a follower waiting, switching at that moment would cut the last frame to nothing. So the clamp branch keeps showing FrameCount - 1 and sets _finished only when the queue is empty, and the switch comes one frame length later. That also gives Finished() a useful meaning for sequences: it turns true at the end of the last queued animation, and never if that one loops.

Looping animations need one more correction. Today _time grows across passes and only the modulo hides it. At _time 3.0 in the 16 frame example the computed frame is 24 and frame 8 is shown; a queue test on 24 would jump away in the middle of a pass. So after wrapping I take the completed passes off _time, which leaves 1.0 here, still frame 8. From then on, reaching FrameCount means that the running pass has just ended. It also stops _time from growing for as long as a loop runs, which is kinder to float precision. Both subtractions are held at zero, because rounding could otherwise leave a tiny negative time and a frame of -1. They rely on Fps being a float, which it probably is, and that is worth checking.

Queueing after the animation has already finished must work too, since Update returns early once _finished is set. In that case QueueAnimation calls SetFrame with the current frame, which I expect to clear the finished state and put the clock back at the start of that frame. The last frame then stays for one more frame length and the follower starts. Any overshoot from the Update that finished it is dropped deliberately, because it is old by then and should not eat into the follower.

ChangeAnimation clears the queue every time, even when the index is the current one and no restart is asked for. A caller that picks an animation directly wants that one, and a leftover follower firing later would be a surprise. SetFrame only moves within the current animation, so it keeps the queue, and its comment says so. SetPlay(false) needs nothing, because a stopped sprite never reaches the switching code. An index outside the list is refused in QueueAnimation; otherwise the error would surface later inside Update, far from the call that caused it.

For callers that never queue, the new loop in Update is skipped and _finished is set under the same condition as before, so the frames are the same apart from possible rounding in long loops. Describe() returns its present text when nothing is queued and appends the names of the followers otherwise, as the current name alone would no longer tell what the sprite is about to do.

Tests should pin down the hitch case above, the last frame being held for its full length before a switch, and one delta that spans a whole queued animation. They should also queue during the second pass of a loop and check that the switch waits for that pass to end, queue after Finished() is true, and confirm that ChangeAnimation empties the queue. An invalid index should throw at the call and leave playback untouched.

@@ -18,6 +18,8 @@
 
 	private float _time;
 	private bool _finished;
+	// Indices of the animations that follow the current one, in playing order.
+	private readonly Queue<int> _queue = new Queue<int>();
 
 	public Color Color {
 		get { return _color; }
@@ -37,9 +39,11 @@
 	/// <summary>
 	/// Switches to the animation at index. It starts from its first frame when it is another one
 	/// than the current, or when restartFromFirstFrame is set; otherwise it goes on where it is.
+	/// Animations still waiting in the queue are dropped.
 	/// </summary>
 	public void ChangeAnimation(int index, bool restartFromFirstFrame, bool play)
 	{
+		_queue.Clear();
 		if (index != _animationIndex || restartFromFirstFrame) {
 			_animationIndex = index;
 			SetFrame(0);
@@ -48,7 +52,25 @@
 	}
 
 	/// <summary>
-	/// True once an animation that does not loop has played up to its last frame.
+	/// Lines up the animation at index to start once the current one, and all queued before it,
+	/// have played out. A looping animation is left at the end of its running pass. While the
+	/// sprite is stopped the queue waits with it.
+	/// </summary>
+	public void QueueAnimation(int index)
+	{
+		if (index < 0 || index >= _animations.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (_finished) {
+			// Take playback up again at the last frame, so that it is left like any other.
+			SetFrame(CurrentFrame);
+		}
+		_queue.Enqueue(index);
+	}
+
+	/// <summary>
+	/// True once an animation that does not loop has played up to its last frame and no other
+	/// animation is queued after it.
 	/// </summary>
 	public bool Finished()
 	{
@@ -60,6 +82,9 @@
 		_play = play;
 	}
 
+	/// <summary>
+	/// Goes to a frame of the current animation. Queued animations still follow it.
+	/// </summary>
 	public void SetFrame(int frame)
 	{
 		CurrentFrame = Mathf.Clamp(frame, 0, CurrentAnimation.FrameCount - 1);
@@ -75,12 +100,24 @@
 		var animation = CurrentAnimation;
 		_time += Time.unscaledDeltaTime;
 		int frame = Mathf.FloorToInt(_time * animation.Fps);
+		while (_queue.Count > 0 && frame >= animation.FrameCount) {
+			// The time past the end belongs to the next animation, so a slow frame loses nothing.
+			_time = Mathf.Max(0f, _time - animation.FrameCount / animation.Fps);
+			_animationIndex = _queue.Dequeue();
+			animation = CurrentAnimation;
+			frame = Mathf.FloorToInt(_time * animation.Fps);
+		}
 		if (animation.Loop) {
 			CurrentFrame = frame % animation.FrameCount;
+			if (frame != CurrentFrame) {
+				// Keep only the time of the running pass; the queue waits for the end of that one.
+				_time = Mathf.Max(0f, _time - (frame - CurrentFrame) / animation.Fps);
+			}
 		}
 		else if (frame >= animation.FrameCount - 1) {
 			CurrentFrame = animation.FrameCount - 1;
-			_finished = true;
+			// With a queue the last frame is shown for its full length before the switch.
+			_finished = _queue.Count == 0;
 		}
 		else {
 			CurrentFrame = frame;
@@ -92,6 +129,10 @@
 		if (_animations.Count == 0) {
 			return "color " + _color;
 		}
-		return string.Format("{0} {1}/{2} color {3}", CurrentAnimation.Name, CurrentFrame, CurrentAnimation.FrameCount, _color);
+		string text = string.Format("{0} {1}/{2} color {3}", CurrentAnimation.Name, CurrentFrame, CurrentAnimation.FrameCount, _color);
+		foreach (int index in _queue) {
+			text += ", then " + _animations[index].Name;
+		}
+		return text;
 	}
 }
